The colour wheel can only draw itself. Anything that uses it as a picker has to redo the wheel's geometry: where the centre sits, which way the hue turns, and how saturation grows up to the inner edge of the ring. Only then can it turn a pointer position into a colour, or place a handle for the current colour. The wheel should answer both questions itself. It should give the colour under a local point, or report that the point lies outside the rim. It should also give the point where a given colour's hue and saturation appear, so callers stop duplicating this layout.

The wheel builds its mesh in two stages. `Rebuild` fills `m_directions` with one unit vector per rim step, using the angle `_hue * 2π + π/2` and the pair (sin, cos). It also fills `m_colors` with the fully saturated hue for each step. `Update` then places the centre vertex at (size.x * 0.5, -size.y * 0.5, 0) and colours it white. It puts an inner ring at `(1 - m_thickness)` of the half size and an outer ring at the full half size. Both rings take the rim colour, so the fan from the centre fades linearly from white to the pure hue, and the outer band stays fully saturated.

That mapping lives only inside these two methods. A controller that wants to pick a colour from a click has no public way to ask for it. Controllers already do their own arithmetic on `size` to place things, so any picking they do now repeats the centre offset, the π/2 rotation, the sin/cos swap and the thickness rule. Each of those is easy to get subtly wrong.

I want two public operations. `ColorAt` takes a point in the wheel's local space and returns the untinted colour drawn there, with false for points beyond the rim. `PositionOf` takes a colour and returns the local point that shows its hue and saturation. Both must follow the same geometry as the mesh. So I pull the centre into a read-only `centre` property and the hue-to-direction formula into a private static `direction_of`. `Update` then uses `centre`, `Rebuild` uses `direction_of`, and the new methods rely on the same two definitions instead of a copy of them. The vertex positions and directions `Update` and `Rebuild` produce stay identical, because the expressions are simply moved.

For `ColorAt` I divide the offset from the centre by the half size on each axis. This undoes the `Vector3.Scale` in `Update`, so an elliptical wheel from a non-square `size` maps back to a unit circle. The hue follows from atan2(x, y), since the directions are (sin a, cos a). Subtracting π/2 and wrapping with `Mathf.Repeat` over 2π gives 0 on the right and 0.25 downward. That matches the header comment. The saturation is the radius over `1 - m_thickness`, clamped to 1, so the whole outer band reads as fully saturated.

For the colour itself I use `Color.Lerp` from white to `HSBColor.ToColor(new HSBColor(_hue, 1f, 1f))`. I do not build an HSB colour with partial saturation. The lerp is exactly what the vertex interpolation of the mesh does along a radius. It also only needs the constructor in the same form the file already calls.

`PositionOf` goes the other way. I use `Color.RGBToHSV` from UnityEngine, which is already imported, to get hue and saturation. I ignore brightness, because the wheel only shows brightness 1. The radius is the saturation times `1 - m_thickness`, floored at zero, and the point is `centre` plus the scaled direction. Full saturation therefore lands on the inner edge of the ring. That makes the round trip exact: `ColorAt(PositionOf(c))` gives back the hue and saturation of c, and white maps to the centre. I considered putting saturated colours in the middle of the band instead, but that breaks the round trip for no real gain.

A worked example helps pin this down. With `size` (2, 2, 0) and thickness 0.2, the centre is (1, -1, 0). The point (1.8, -1, 0) gives x = 0.8, y = 0, radius 0.8, saturation 0.8 / 0.8 = 1 and hue 0, so it returns the fully saturated hue 0. The point (1, -1.4, 0) gives x = 0, y = -0.4, radius 0.4, saturation 0.5 and hue 0.25. The result is halfway between white and the hue-0.25 colour; with the usual hue circle that is (0.75, 1, 0.5). The point (2.1, -1, 0) has radius 1.1 and returns false. Today none of these answers can be obtained from the wheel at all.

There are several edge cases. A zero or negative size on either axis would divide by zero, so `ColorAt` returns false there. If thickness is 1 or more, the inner ring collapses onto the centre. `ColorAt` then reports saturation 1 everywhere, matching the mesh, and `PositionOf` clamps its radius to zero instead of going negative. The hue at that single centre point is then meaningless, which I accept. The rim is a polygon of `steps` segments, so a point a hair inside radius 1 but outside a chord counts as inside. With 64 steps that sliver is about 0.0012 of the radius, and at 512 it is far smaller. Both methods read the current `m_thickness` and `m_size`, as `Update` does, so they agree with the mesh as long as `Update` has run after the last change. That is already the contract for `size`. The material tint and transparency are deliberately left out of the returned colour, since callers want the picked colour and not the display tint.

No existing caller changes behaviour. `Init`, `Rebuild`, `Update`, `steps`, `thickness`, `size`, `color` and `transparency` all keep their meaning, and the only new public members are `centre`, `ColorAt` and `PositionOf`. I also extend the header comment to mention the picking support.

Tests should pin down several things. The four compass points at full radius should return hues 0, 0.25, 0.5 and 0.75. The centre should return white. A point just past the rim should return false. A non-square size should still map its own edge to radius 1. `PositionOf` followed by `ColorAt` should reproduce the input for a few saturated and pastel colours, and `PositionOf(Color.white)` should equal `centre`.

@@ -3,6 +3,7 @@
 //
 //  Colour wheel mesh with its top left corner on its game object: white in the centre, the hue turning around the
 //  rim (right 1, down 0.25, left 0.5, up 0.75) and full saturation on the outer ring of thickness
+//  ColorAt and PositionOf map between local points and colours of the wheel for picking
 //
 public class syvelinGui3dMeshColorCircle : syvelinIGui3dMeshColorCircle
 {
@@ -37,6 +38,10 @@
 	/// Size of the wheel, applied by Update
 	/// </summary>
 	public Vector3 size { get { return m_size; } set { m_size = value; } }
+	/// <summary>
+	/// Centre of the wheel in local space, from size
+	/// </summary>
+	public Vector3 centre { get { return new Vector3(m_size.x * 0.5f, -m_size.y * 0.5f, 0f); } }
 	/// <summary>
 	/// Tint of the material
 	/// </summary>
@@ -74,8 +79,7 @@
 		for (int i = 0; i <= m_steps; i++)
 		{
 			float _hue = (float)i / m_steps;
-			float _angle = _hue * Mathf.PI * 2f + Mathf.PI * 0.5f;
-			m_directions[i] = new Vector3(Mathf.Sin(_angle), Mathf.Cos(_angle), 0f);
+			m_directions[i] = direction_of(_hue);
 			m_colors[i] = HSBColor.ToColor(new HSBColor(_hue, 1f, 1f));
 		}
 		Update();
@@ -90,7 +94,7 @@
 		Vector3[] _vertices = new Vector3[1 + _count * 2];
 		Color[] _colors = new Color[_vertices.Length];
 		int[] _triangles = new int[(_count - 1) * 9];
-		_vertices[0] = new Vector3(m_size.x * 0.5f, -m_size.y * 0.5f, 0f);
+		_vertices[0] = centre;
 		_colors[0] = Color.white;
 		for (int i = 0; i < _count; i++)
 		{
@@ -114,6 +118,48 @@
 		update_material();
 	}
 
+	/// <summary>
+	/// Colour of the wheel under a point in local space, without tint; false outside the rim
+	/// </summary>
+	public bool ColorAt(Vector3 oPoint, out Color oColor)
+	{
+		oColor = Color.white;
+		if (m_size.x <= 0f || m_size.y <= 0f)
+		{
+			return false;
+		}
+		Vector3 _offset = oPoint - centre;
+		float _x = _offset.x / (m_size.x * 0.5f);
+		float _y = _offset.y / (m_size.y * 0.5f);
+		float _radius = Mathf.Sqrt(_x * _x + _y * _y);
+		if (_radius > 1f)
+		{
+			return false;
+		}
+		float _hue = Mathf.Repeat(Mathf.Atan2(_x, _y) - Mathf.PI * 0.5f, Mathf.PI * 2f) / (Mathf.PI * 2f);
+		float _inner = 1f - m_thickness;
+		float _saturation = _inner > 0f ? Mathf.Clamp01(_radius / _inner) : 1f;
+		oColor = Color.Lerp(Color.white, HSBColor.ToColor(new HSBColor(_hue, 1f, 1f)), _saturation);
+		return true;
+	}
+
+	/// <summary>
+	/// Point in local space where the wheel shows the hue and saturation of a colour, brightness ignored
+	/// </summary>
+	public Vector3 PositionOf(Color oColor)
+	{
+		float _hue, _saturation, _brightness;
+		Color.RGBToHSV(oColor, out _hue, out _saturation, out _brightness);
+		float _radius = _saturation * Mathf.Max(0f, 1f - m_thickness);
+		return centre + Vector3.Scale(direction_of(_hue), m_size * 0.5f) * _radius;
+	}
+
+	private static Vector3 direction_of(float hue)
+	{
+		float _angle = hue * Mathf.PI * 2f + Mathf.PI * 0.5f;
+		return new Vector3(Mathf.Sin(_angle), Mathf.Cos(_angle), 0f);
+	}
+
 	private void update_material()
 	{
 		if (m_renderer == null || m_renderer.material == null)
